The greeting on the pension tab assumes the user name is always there and clean. When the name is null, empty or only whitespace, the user sees a stray space before the comma, as in "Goedemorgen ,". A name with spaces around it gives odd gaps in the same way. Without a usable name, the tab should greet with the time-of-day words and the comma alone, as in "Goedemorgen,". Whitespace around a real name should not show. The hours for each greeting, the Dutch wording and the output for a clean name must stay as they are.

The greeting is built in SetGreetingMessage, which reads UserName from the service, takes the current time and picks one of three interpolated strings. Each of them has the form greeting, space, name, comma. The name goes in exactly as the service returns it, with no look at whether there is anything in it. That is the whole cause: the space before the name is fixed text, so it stays behind when the name contributes nothing.

String interpolation renders null as an empty string, so a missing name does not throw here. It just produces a badly formed sentence. At 09:00 with a null or empty name the present code sets "Goedemorgen ,", and at 20:00 it sets "Goedenavond ,". With a name of three spaces the gap is wider still. Since the service's name suggests scraped data, a blank or padded value is probably a realistic input and not only a theoretical one, though I infer that from the name alone.

I want two outcomes. A blank name gives the salutation with the comma directly after it, so 09:00 with an empty name becomes "Goedemorgen,". A name with padding is trimmed: at 14:00 the value " Test " now gives "Goedemiddag  Test ,", with two spaces before the name and one after it, and will give "Goedemiddag Test,". A clean "Test" at 14:00 gives "Goedemiddag Test," both before and after, which is the case that matters for most users.

The direct way would be to test for a blank name inside each of the three branches, but that turns three strings into six and mixes two unrelated questions, what time it is and whether there is a name. I prefer to separate them. A small private helper takes the hour and returns only the salutation word, and SetGreetingMessage then decides once whether a name follows it. Trimming the finished string instead would not help, because the stray space sits before the comma and not at the end. Substituting a generic word for the missing name would also be possible, but it invents wording nobody has chosen, while the salutation alone is already correct Dutch.

The hour bounds move over unchanged: 4 up to but not including 12 is morning, 12 up to but not including 18 is afternoon, and everything else is evening, including 0 to 3. The existing comment explaining this, with its 03:30 example, stays true and belongs next to the comparisons in the helper. Passing the hour in also means the clock is read once per greeting, as it is now.

I use IsNullOrWhiteSpace for the check because it covers null, empty and whitespace-only values in a single test, and it guarantees that Trim is only called on a real string. This relies on UserName being a string, which it probably is given its name and its use in the text. I leave whitespace inside a name alone. Collapsing it would alter a value that does contain a name, and that goes further than the problem at hand.

GreetingMessage keeps its name and type, so PensioenTabFragment, which is typed on this view model, needs no change, and neither does the navigation to it from MainViewModel. The method still runs on every appearance of the view, so a name that is blank the first time and filled in later is picked up at the next appearance. I want the comments to say that, and to say that the name can be absent, because the description at the top currently states flatly that the service supplies it.

A test should supply a service with a chosen UserName and check the message after ViewAppearing. Null, an empty string and spaces should all give a salutation followed immediately by a comma, a padded name should come out trimmed, and a clean name should read as it does today. Because the hour still comes from DateTime.Now, such a test should accept any of the three salutations or compute the expected one from the clock. Pinning the boundaries at 4, 12 and 18 exactly would need a controllable clock, which I leave out because those boundaries do not change.

@@ -2,7 +2,8 @@
  * Runs the main pension tab: title texts for its cards, navigation commands to summary, logout,
  * checklist and information screens, and a greeting to the user. The information commands open
  * UwMeerInfoViewModel with a ViewOwner telling it which topic to show. The service is resolved
- * from the MvvmCross IoC container in the constructor and supplies the user name.
+ * from the MvvmCross IoC container in the constructor and supplies the user name. The name can be
+ * missing or blank, in which case the greeting leaves it out.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
             _processScrappedDataService = Mvx.IoCProvider.Resolve<IProcessScrappedDataService>();
         }
 
+        /// <summary>
+        /// The greeting for the user, set each time the view appears: a salutation for the time of
+        /// day, the user name and a comma. Without a usable name the comma directly follows the
+        /// salutation, as in "Goedemorgen,".
+        /// </summary>
         public string GreetingMessage
         {
             get => _greetingMessage;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The greeting is refreshed each time the view appears, before the base handling, so it
-        /// follows the current time of day.
+        /// follows the current time of day and picks up a user name that was still missing the
+        /// previous time.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -67,16 +74,30 @@
         private void SetGreetingMessage()
         {
             var name = _processScrappedDataService.UserName;
-            var now = DateTime.Now;
+            var salutation = GetSalutation(DateTime.Now.Hour);
+
+            // Without a name the space in front of it has to go too, otherwise the text would
+            // read "Goedemorgen ,".
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                GreetingMessage = $"{salutation},";
+                return;
+            }
+
+            GreetingMessage = $"{salutation} {name.Trim()},";
+        }
+
+        private static string GetSalutation(int hour)
+        {
             // Hours 4 to 11 give the morning greeting and hours 12 to 17 the afternoon one. Every
             // other hour, including 0 to 3, gives the evening greeting, so 03:30 yields
             // "Goedenavond".
-            if (now.Hour >= 4 && now.Hour < 12)
-                GreetingMessage = $"Goedemorgen {name},";
-            else if (now.Hour >= 12 && now.Hour < 18)
-                GreetingMessage = $"Goedemiddag {name},";
+            if (hour >= 4 && hour < 12)
+                return "Goedemorgen";
+            else if (hour >= 12 && hour < 18)
+                return "Goedemiddag";
             else
-                GreetingMessage = $"Goedenavond {name},";
+                return "Goedenavond";
         }
     }
 }
